Settings whose value contains an equals sign do not survive being read from the MySQL config file. An entry such as init_connect='SET autocommit=0' comes back cut at the second equals sign, and saving the settings then writes the damaged value into the user's file. The lookup of the data folders is also too strict: it ignores "datadir = x" because of the spaces, and any path containing an equals sign. Values should be kept whole, and both spellings should give the same folder, with surrounding spaces dropped. A datadir with nothing after it should simply leave the folder empty instead of failing.

Three pieces of code take a config line apart, and each has its own idea of what a line looks like. The folder lookup splits on every '=' and demands exactly two pieces with an untrimmed key. ReadConfFile splits on every '=', accepts two or more pieces, trims the first two and forgets the rest. GetReplaceString splits the same way but only uses the trimmed first piece. The underlying fault is the same in the first two: an equals sign inside a value is treated as another separator, when only the first one on the line separates anything.

The loss in ReadConfFile matters most because it does not stay in memory. For init_connect='SET autocommit=0' under [mysqld], the pieces are init_connect, 'SET autocommit and 0'. The dictionary therefore gets 'SET autocommit, with an opening quote and no closing one. GetReplaceString builds its replacement from the dictionary, so handing that dictionary straight back to WriteConfFile turns the setting into init_connect='SET autocommit even though nobody touched it. Reading and then writing the same dictionary is a sequence the existing tests already use, so it is a normal way to work with this class. With a split at the first '=' only, the value is 'SET autocommit=0' and the replacement carries it in full.

The folder lookup fails more quietly. For datadir = C:/mysql/data/ the split does give two pieces, but the first is "datadir " with a trailing space, so the comparison with "datadir" is false and the line is passed over. For datadir=C:/a=b/ there are three pieces and the length check rejects it. Once the line is cut at the first '=' and both sides are trimmed, the first gives C:\mysql\data\ and the second C:\a=b\, after the existing slash replacement.

I want one small private helper that returns the trimmed key and value, or null when the line has no '=', used by all three. Calling Split with a maximum count of two would also stop the truncation, but the trimming would still be repeated at each site and the lookup could easily drift away from the reader again. Keeping the rule in one place is the point of the change. In GetReplaceString the key comes out as it does today, so its results do not change for a given dictionary; I move it over so that reading and replacing cannot disagree about where a key ends. Its comment about losing text after a second '=' has to be reworded, as do the comments at the other two sites.

Trimming has one consequence I must handle. A datadir line with nothing after the '=' already breaks today, because DataDirectory[0] is evaluated on an empty string. If I only trimmed, a line with just spaces after the '=' would start failing the same way, where today it yields a blank folder name. So the quote check first needs to test that the value is not empty, and both forms then leave an empty folder. The InnoDB branch already tests for an empty value before it looks at the first character, so a value of only spaces now counts as empty there too.

Trimming also helps quoted paths. With a stray space after the closing quote, the present Substring call removes the space and leaves the quote behind; with the value trimmed first, it removes the two quotes as intended. Spaces inside the quotes are untouched.

I am leaving trailing comments alone. A value followed by a # remark already keeps that remark in ReadConfFile, and deciding where a remark starts inside quotes is a separate question. The one difference is that an '=' inside such a remark no longer cuts it short.

A test should read a file containing the init_connect line, check the complete value, write the dictionary back and check the line is intact. For the folders, it should cover datadir with and without spaces, a path containing '=', a quoted path with a trailing space, and an empty value. A line without '=' should still be skipped when reading.

@@ -79,12 +79,12 @@
 				bool innoDbDirMissing = true;
 				while ( (line = sr.ReadLine()) != null )
 				{
-					// Only lines with exactly one '=' and no spaces around the key match, so
-					// "datadir = x" is ignored.
+					// Spaces around the key and the value are dropped, so "datadir = x" and
+					// "datadir=x" give the same folder.
 					if ( line.Length > 0 && line[0] != '#' )
 					{
-						string[] datas = line.Split( '=' );
-						if ( datas.Length == 2 && datas[0] == "innodb_data_home_dir" )
+						string[] datas = SplitConfLine( line );
+						if ( datas != null && datas[0] == "innodb_data_home_dir" )
 						{
 							// A line such as "innodb_data_home_dir=" counts as empty rather than
 							// missing.
@@ -105,10 +105,11 @@
 							}
 							innoDbDirMissing = false;
 						}
-						if ( datas.Length == 2 && datas[0] == "datadir" )
-						{
+						if ( datas != null && datas[0] == "datadir" )
+						{
+							// A line such as "datadir=" leaves the folder empty.
 							DataDirectory = datas[1].Replace( '/', '\\' );
-							if ( DataDirectory[0] == '"' )
+							if ( DataDirectory.Length > 0 && DataDirectory[0] == '"' )
 							{
 								DataDirectory = DataDirectory.Substring( 1, DataDirectory.Length -2 );
 							}
@@ -233,13 +234,11 @@
 					}
 					else
 					{
-						// Lines without '=' are skipped, and for "a=b=c" only "b" is kept as the
-						// value. A repeated key makes Add throw.
-						string[] items = str.Split( '=' );
-	                    if ( items.Length >= 2 )
-						{
-							items[0] = items[0].Trim();
-							items[1] = items[1].Trim();
+						// Lines without '=' are skipped, and for "a=b=c" the value is "b=c". A
+						// repeated key makes Add throw.
+						string[] items = SplitConfLine( str );
+						if ( items != null )
+						{
 							if ( section == "" )
 							{
 								data.Add( items[0], items[1] );
@@ -356,6 +355,23 @@
 		}
 
 		/// <summary>
+		/// コンフィグの一行を項目名と値に分ける
+		/// </summary>
+		/// <param name="line">コンフィグファイルの一行</param>
+		/// <returns>項目名と値の配列、= のない行は null</returns>
+		private static string[] SplitConfLine( string line )
+		{
+			// Only the first '=' separates the key from the value, and any later one belongs to
+			// the value. For example, "a = b=c" gives "a" and "b=c".
+			int pos = line.IndexOf( '=' );
+			if ( pos < 0 )
+			{
+				return null;
+			}
+			return new string[]{ line.Substring( 0, pos ).Trim(), line.Substring( pos + 1 ).Trim() };
+		}
+
+		/// <summary>
 		/// データをコンフィギュレーションに置き換える
 		/// </summary>
 		/// <param name="section">セクション名</param>
@@ -369,12 +385,12 @@
 			string rep = "";
 
             // For example, with section "[mysqld]", input "port = 3306" and data
-            // {"mysqld.port":"3307"}, the result is "port=3307". The original spacing and anything
-            // after a second '=' are lost.
-            ss = input.Split( '=' );
-			if ( ss.Length >= 2 )
-			{
-				val = ss[0].Trim();
+            // {"mysqld.port":"3307"}, the result is "port=3307". The original spacing is lost, and
+            // everything after the first '=' is taken from data.
+            ss = SplitConfLine( input );
+			if ( ss != null )
+			{
+				val = ss[0];
 			}
 			else
 			{
